A target that auto-applies its tool completes its event in the very moment the right tool is picked up. The player never gets to see the tool in hand, and a scene author has no way to soften this. Let an author set, per target, how many seconds the tool has to stay in hand before it is applied. Letting go of the tool within that time should call it off, and picking it up again should start the wait afresh. Clicking the target during the wait should still work at once. Targets that set no time must behave exactly as they do now.

Today OnToolTakeOrDrop runs on a tool drag change, calls OnChangeState, and then, if autoApplyOnTake is on, the required tool is in hand and the event can be completed, it calls ToolApplyEvent.Complete() right there. So the pick-up and the completion happen in one call. There is nothing between them that a scene author could stretch: autoApplyOnTake is a plain bool, and the only alternative is to switch it off and demand a click. A small per-target delay fills that gap without touching the event itself.

The delay belongs beside autoApplyOnTake as a serialized float, in seconds. Its default matters most, because existing scenes hold no value for it. A float field that is absent from saved data stays at 0, so 0 has to mean what happens now: complete immediately, in the same call. I treat negative values the same way, with a `<= 0f` test, so that a slip in the inspector gives the old behaviour and not something odd.

For the waiting I use Unity's Invoke by method name, together with IsInvoking and CancelInvoke. A coroutine would also do, but it needs another import and a stored handle, and starting one on an inactive object fails. That last point is a real concern here, since OnChangeState is probably what shows and hides the target, and it runs just before the decision. Counting time in Update would run every frame for a feature most targets leave off. Invoke also follows scaled time, so a game paused through the time scale pauses the wait too, which seems right for something the player is watching.

The handler hears about every drag change, not only those of its own tool. That shapes the logic in two ways. If the required tool is no longer in hand, or the event can no longer be completed, any pending application has to be cancelled; otherwise dropping the tool and quickly taking it again would let the first countdown fire during the second hold. If the conditions still hold and a countdown is already running, it must be left alone, because a change in some other tool should not push the moment back.

When the countdown ends, I check again that the tool is in hand and that the event can be completed. Event state may change without any drag change, so the answer from the start of the wait is not good enough. If the check fails at that point nothing happens, and the next drag change decides anew, which is the same limitation the immediate path has today.

Clicking during the wait goes through ClickWithTool, which completes the event straight away. Without care the old countdown would still be running afterwards, and the tool may come back to the hand through ReTake when listed events remain incomplete. If the event could then be completed again, the leftover countdown would apply the tool earlier than the set time. So the successful click cancels it before that retake decision. A click with a wrong tool takes the other branch and should leave the wait untouched.

Take a target with autoApplyOnTake on and its event ready. Under the present lines, picking up the tool at second 10 completes the event at second 10, whatever the author wants. With the delay at 1.5, the pick-up at 10 only starts the wait and the event completes at about 11.5. If the player drops the tool at 11 and takes it again at 12, the first wait is gone and completion comes at about 13.5. With the delay left at 0, the pick-up at 10 still completes at 10.

Tests should pin down those three cases, plus an unrelated drag change in mid-wait that does not move the completion time, and a click in mid-wait that completes the event once. An event that stops being completable during the wait should stay incomplete. ToolApplyController is attached by type to named events such as ce_02_apply_cop and ce_01_apply_flame, and since no public member changes its signature, that use is unaffected. The header comment says the tool is applied as soon as it is picked up, so it needs to mention the delay as well.

@@ -1,7 +1,8 @@
 /*
  * A controller for applying a tool to a target: it completes its tool-apply event when clicked
  * with the matching tool. It follows the inventory's tool drag changes to update availability and,
- * optionally, to apply the tool as soon as it is picked up. A wrong tool, or a right tool that
+ * optionally, to apply the tool as soon as it is picked up, or once it has stayed in hand for a
+ * set delay. A wrong tool, or a right tool that
  * cannot be used yet, is passed on by message to sibling handlers. When every target of the tool
  * is done, the tool is destroyed.
  */
@@ -23,6 +24,15 @@
 		[SerializeField]
 		bool autoApplyOnTake;
 
+		/// <summary>
+		/// Seconds the tool must stay in hand before autoApplyOnTake applies it.
+		/// Zero or less applies it at once.
+		/// </summary>
+		[SerializeField]
+		float autoApplyDelay;
+
+		const string AutoApplyMethodName = "ApplyToolInHand";
+
 		[SerializeField]
 		string[] doNotDropEventList;
 
@@ -64,9 +74,9 @@
 		{
 			OnChangeState();
 
-			// With autoApplyOnTake, picking up the right tool completes the event without a click.
-			if(autoApplyOnTake && IsToolInHand() && ToolApplyEvent.CanBeCompleted) {
-				ToolApplyEvent.Complete();
+			// With autoApplyOnTake, holding the right tool completes the event without a click.
+			if(autoApplyOnTake) {
+				UpdateAutoApply();
 			}
 		}
 
@@ -80,6 +90,32 @@
 		bool IsToolInHand()
 		{
 			return Inventory.Instance.GetDraggingTools().Exists(tool => tool.Name == ToolApplyEvent.ToolName);
+		}
+
+		void UpdateAutoApply()
+		{
+			if(!IsToolInHand() || !ToolApplyEvent.CanBeCompleted) {
+				// Dropping the tool during the delay calls the application off.
+				CancelInvoke(AutoApplyMethodName);
+				return;
+			}
+
+			if(autoApplyDelay <= 0f) {
+				ToolApplyEvent.Complete();
+			}
+			else if(!IsInvoking(AutoApplyMethodName)) {
+				// A drag change of another tool must not restart a delay that is already running.
+				Invoke(AutoApplyMethodName, autoApplyDelay);
+			}
+		}
+
+		// Called by name (AutoApplyMethodName) when the delay is over.
+		protected void ApplyToolInHand()
+		{
+			// The event may have changed its state while the delay was running.
+			if(IsToolInHand() && ToolApplyEvent.CanBeCompleted) {
+				ToolApplyEvent.Complete();
+			}
 		}
 
 		//hide object if toolEvent is done
@@ -105,6 +141,9 @@
 			if(tool.Name == ToolApplyEvent.ToolName && ToolApplyEvent.CanBeCompleted) {			
 				ToolApplyEvent.Complete();
 
+				// The click has done the job of a delayed application that is still pending.
+				CancelInvoke(AutoApplyMethodName);
+
 				// The tool goes back to the hand while any listed event is still incomplete, so it
 				// can be used again.
 				if(HasUncompletedEventsInDoNotDropList()) {
